A pack can only play its timeline once per PLAY: when FxDuration runs out it is always collected. Looping effects such as auras or idle glows need every caller to keep calling PLAY, and each call restarts the tween from wherever the pack has drifted to. The pack should offer an opt-in looping mode that replays the timeline from the start at the end of each FxDuration, either without limit or for a set number of replays before the normal collection. STOP and Collection must end a loop cleanly. Packs that do not opt in must behave exactly as today.

Today PLAY sets STATE to PLAY, records the pack's localPosition as _InitialPosition, calls RESET, starts the tween when USE_TWEEN is set, cancels any pending "Collection" invoke and, if FxDuration is above 0, invokes Collection after FxDuration seconds. That is the only timer PLAY sets. There is no way for the end of the duration to mean anything but "hand the pack back", so a repeating effect has to be driven from outside.

Driving it from outside is awkward for two reasons. First, the caller has to own a timer matching FxDuration. Second, each external PLAY re-reads _transform.localPosition into _InitialPosition, and ADD_TWEEN moves the pack from _InitialPosition to _InitialPosition plus the rotated TweenMoveTo. After one tween the pack sits at the end point, so the next PLAY starts the tween from there, and the effect walks further away every round.

I want two public fields beside the tween options: LOOP, a bool defaulting to false, and LoopCount, an int defaulting to 0. With LOOP set and FxDuration above 0, the end of each duration replays the timeline instead of collecting. LoopCount above 0 caps the number of replays after the first play, and the duration after the last replay collects as usual. LoopCount 0 or less loops until STOP or Collection. A private counter, _iLoopPlayed, tracks replays so far.

Scheduling is the piece that changes. I keep using Invoke, as the file already does, and schedule a private LoopReplay method in place of Collection while replays remain. The condition is LOOP && (LoopCount <= 0 || _iLoopPlayed < LoopCount). For example, with FxDuration 2, LOOP on and LoopCount 2: PLAY at time 0 schedules a replay at 2 (counter becomes 1), which schedules another at 4 (counter 2). At 4 the counter is no longer below 2, so Collection is scheduled for 6, giving three plays in total. With LOOP off the same pack is collected at 2, exactly as now.

The replay needs most of what PLAY does but not all of it, so I move PLAY's body into a private PlayTimeline taking a bool for whether it is a loop replay. PLAY keeps its public name, its _bStarted guard and its behaviour. It zeroes _iLoopPlayed and calls PlayTimeline(false). Any external PLAY from a caller, from Start or from OnEnable therefore starts a fresh round count. LoopReplay increments the counter and calls PlayTimeline(true).

On a replay PlayTimeline treats position and pending collections differently from a first play. It does not recapture _InitialPosition. It writes _InitialPosition back into _transform.localPosition before RESET and the tween, so every round tweens from the same place. Take a pack at local (0,0,0) with identity rotation, TweenMoveTo (0,0,1) and USE_TWEEN on. Replaying through the current PLAY would tween the second round from (0,0,1) to (0,0,2). With the restore, every round goes from (0,0,0) to (0,0,1). csFxTween.MoveBy probably replaces any tween still running on the object, but by the time a replay fires a 0.3-second tween has long finished unless FxDuration is shorter, and that case is no worse than an external PLAY today.

A replay also must not cancel a pending Collection. The first play, or a switch from LOOP on to off, leaves no PLAY-scheduled Collection in place when LoopReplay fires, because LoopReplay was scheduled instead. So the only Collection that can be pending at that moment comes from CollectionDefferd. Cancelling it would silently undo a caller's request to collect a looping pack later. A first play still cancels it as before. Both paths cancel any pending LoopReplay before scheduling, so an external PLAY in the middle of a loop restarts the countdown rather than stacking a second replay.

STOP has to end a loop. Today STOP leaves a scheduled Collection pending, and I keep that. If a pending LoopReplay survived STOP, though, it would call PlayTimeline, which sets STATE back to PLAY and restarts the units, so a stopped pack would spring back to life. STOP therefore cancels LoopReplay, and its summary says so. A looping pack that is stopped then stays put until someone plays or collects it. With no loop scheduled, no Collection follows unless one is already pending, so otherwise the caller has to collect it.

Collection needs the same care. The pack already cancels its own pending Collection before handing itself to FXMng or destroying itself. A pending LoopReplay would otherwise fire on a pack FXMng has already taken back, probably into a pool, and replay it there. Collection cancels LoopReplay too, and the comment above it grows to say why. Several callers collect packs by hand, such as missiles and auras, so this matters even for packs that only loop a few times.

Some behaviour stays as it is, and the docs need to say so. Invoke still runs on game time, not FxPlaybackSpeed, so a replay at FxDuration 2 and speed 2 still comes after 2 real seconds, and the existing comment is widened to mention replays. FxDuration 0 or less still schedules nothing, so LOOP does nothing there. Its doc comment now says the duration ends in either a replay or a collection. Because RESET zeroes _fTimeElapsed each round, a non-reusable pack's SelfDestructionTime is measured from the latest replay. If it is longer than FxDuration times FxPlaybackSpeed, the pack never self-destructs while looping. I state that on LOOP rather than changing the self-destruction timing, which the file documents as playback-scaled elapsed time.

The default LOOP is false, so every current caller keeps its behaviour. Collection, SCALE, RESET, PLAY and STOP keep their signatures. With LOOP off, PLAY does the same things in the same order, plus an extra CancelInvoke check that finds nothing. LoopReplay is private; Unity's Invoke finds private methods by name, the same way it already reaches Collection.

A test should pin the replay count: FxDuration 2, LOOP on, LoopCount 2 must stay uncollected at 5 seconds and be collected by 6. LoopCount 0 must still be playing after several durations. Calling STOP mid-loop must leave STATE at STOP past the next scheduled replay. A manual Collection must not be followed by a replay. With a tween, the pack's localPosition at the start of each round must equal the position it had at the first PLAY. CollectionDefferd on a looping pack must still collect it at the deferred time.

@@ -35,8 +35,9 @@
 	/// </summary>
 	public float SelfDestructionTime = 5;
 	/// <summary>
-	/// Seconds from PLAY until Collection is invoked; 0 or less schedules nothing. InitialDuration
-	/// restores the value captured in Awake.
+	/// Seconds from PLAY until Collection is invoked, or until the pack replays when LOOP has
+	/// replays left; 0 or less schedules nothing. InitialDuration restores the value captured in
+	/// Awake.
 	/// </summary>
 	public float FxDuration = 2;
 	private float _InitialFxDuration = 0;
@@ -45,6 +46,20 @@
 	public bool USE_TWEEN = false;
 	public Vector3 TweenMoveTo = Vector3.zero;
 	public float TweenDuration = 0.3f;
+	
+	// LOOP OPTIONS
+	/// <summary>
+	/// When set, the end of each FxDuration replays the pack from the start instead of collecting
+	/// it. Needs FxDuration above 0. Each replay rewinds elapsed time, so SelfDestructionTime is
+	/// measured from the latest replay.
+	/// </summary>
+	public bool LOOP = false;
+	/// <summary>
+	/// Replays allowed after the first play; the FxDuration that follows the last one collects the
+	/// pack. 0 or less loops until STOP or Collection.
+	/// </summary>
+	public int LoopCount = 0;
+	private int _iLoopPlayed;
 	
 	private Transform _transform;
 	private bool _bStarted;
@@ -106,9 +121,23 @@
 		if(!_bStarted)
 		{	return;	}
 		
+		_iLoopPlayed = 0;
+		PlayTimeline(false);
+	}
+	
+	/// <summary>
+	/// Rewinds and starts the timeline. A loop replay returns the pack to the position the first
+	/// play started from, so a tween does not drift further each round, and leaves a Collection
+	/// scheduled by CollectionDefferd pending.
+	/// </summary>
+	private void PlayTimeline(bool bLoopReplay)
+	{
 		STATE = FxSTATE.PLAY;
 		
-		_InitialPosition = _transform.localPosition;
+		if(bLoopReplay)
+		{	_transform.localPosition = _InitialPosition;	}
+		else
+		{	_InitialPosition = _transform.localPosition;	}
 		
 		RESET();
 
@@ -116,22 +145,34 @@
 		{	ADD_TWEEN();	}
 
 		// Cancels a Collection still pending from an earlier PLAY, so replaying restarts the
-		// FxDuration countdown.
-		if(this.IsInvoking("Collection"))
+		// FxDuration countdown. A loop replay keeps it, since only CollectionDefferd can have
+		// scheduled one.
+		if(!bLoopReplay && this.IsInvoking("Collection"))
 		{	CancelInvoke("Collection");	}
+		if(this.IsInvoking("LoopReplay"))
+		{	CancelInvoke("LoopReplay");	}
 
 		// Invoke runs on game time, not playback speed: FxDuration 2 at speed 2 still collects
-		// after 2 seconds.
+		// (or replays) after 2 seconds.
 		if(this.FxDuration > 0)
-        {   Invoke("Collection", FxDuration);   }
-	}
-	
-	/// <summary>
-	/// Stops every instantiated unit; a Collection already scheduled stays pending.
+		{
+			if(LOOP && (LoopCount <= 0 || _iLoopPlayed < LoopCount))
+			{	Invoke("LoopReplay", FxDuration);	}
+			else
+			{	Invoke("Collection", FxDuration);	}
+		}
+	}
+	
+	/// <summary>
+	/// Stops every instantiated unit; a Collection already scheduled stays pending, but a pending
+	/// loop replay is dropped so a stopped looping pack stays stopped.
 	/// </summary>
 	public void STOP()
 	{
 		STATE = FxSTATE.STOP;
+		
+		if(IsInvoking("LoopReplay"))
+		{	CancelInvoke("LoopReplay");	}
 		
 		for(int i=0; i<FXLIST.Length; ++i)
 		{
@@ -184,9 +225,12 @@
 	public void Collection()
 	{
        
-		// Cancelling first means a manual call is not followed by a second, scheduled collection.
+		// Cancelling first means a manual call is not followed by a second, scheduled collection,
+		// nor by a loop replay of a pack that has already been handed back.
 		if(IsInvoking("Collection"))
 		{	CancelInvoke("Collection");	}
+		if(IsInvoking("LoopReplay"))
+		{	CancelInvoke("LoopReplay");	}
 
         if (SingletonBase<FXMng>.Get)
         {
@@ -207,6 +251,15 @@
 	public void InitialDuration()
 	{
 		FxDuration = _InitialFxDuration;
+	}
+	
+	/// <summary>
+	/// Scheduled by PLAY in place of Collection while LOOP has replays left.
+	/// </summary>
+	private void LoopReplay()
+	{
+		++_iLoopPlayed;
+		PlayTimeline(true);
 	}
 
 
